The set of latest valid certificates is only ever filled by a full pass over the certificate store. An application that has just obtained a renewed certificate must reinitialise everything before the helper takes it into account. Let callers of the helper class offer one certificate to an already initialised helper, under the same validity and freshness rules, and learn whether it became the latest for its identifier.

Today Init creates a new latestValidCertificates dictionary, asks certificatesStore for everything that passes certificateValidFilter, and walks the result. For each certificate it reads an identifier, skips those without one, and keeps the certificate with the latest ValidFrom. That choice is written straight into the loop, so it can only happen as part of a complete rebuild. When one renewed certificate arrives, the caller knows exactly what changed but still has to have the whole store searched again.

I want a public Include method that takes a single certificate and applies the same choice to the existing map. The selection rule should live in one place, so I move the loop body into a private KeepIfLatest, and both Init and Include call it. Copying the comparison into a second method would be shorter today, but the two could drift apart on ties. Having Init call Include is also tempting, yet it would run the filter a second time on certificates that Find has already been given the filter for. So Include does the Accept check itself and Init goes directly to KeepIfLatest.

Take an identifier whose stored certificate has a ValidFrom of day 10. Under the present lines, a valid certificate from day 15 obtained after Init has no effect until Init runs again. With the new method, Include puts it in the map and returns true. Offering one from day 5 returns false and leaves the day 10 entry in place. One from day 10 also returns false, because the comparison stays strict and the first certificate seen keeps its place, exactly as in the present loop. An identifier that has no entry yet gets one, and the answer is true.

A certificate that the filter rejects gives false and never reaches the map, and so does one whose identifier cannot be read. A null argument is a caller mistake and throws ArgumentNullException. Calling Include before Init throws FieldIsNullException: silently creating a map from one certificate would make a helper that never read the store look initialised. The addition lasts only until the next Init, which starts from an empty dictionary, so a certificate that never reaches the store drops out then. The method summary says so. I leave ICertificateUpdateHelper alone, so the method is available on the class itself; whether the interface should carry it as well probably depends on who needs it, and other implementations would have to be checked first.

Tests should pin the later, equal and earlier ValidFrom cases, both the returned value and which certificate the helper then treats as actual. They should also cover a filter rejection, an unreadable identifier, a call before Init, and a second Init that discards an included certificate missing from the store. One more test on Init alone, with two certificates sharing an identifier and a ValidFrom, should confirm that the first one still wins.

@@ -32,21 +32,23 @@
             latestValidCertificates = new Dictionary<string, Certificate>();
             var validCertificates = certificatesStore.Find(certificateValidFilter);
             foreach (var certificate in validCertificates)
-            {
-                // Certificates whose identifier cannot be read are left out of the map.
-                var certificateId = GetInnKppInnFlSafely(certificate);
-                if (certificateId == null)
-                    continue;
+                KeepIfLatest(certificate);
+        }
 
-                if (!latestValidCertificates.ContainsKey(certificateId))
-                {
-                    latestValidCertificates.Add(certificateId, certificate);
-                }
-                else if (latestValidCertificates[certificateId].ValidFrom < certificate.ValidFrom)
-                {
-                    latestValidCertificates[certificateId] = certificate;
-                }
-            }
+        /// <summary>
+        /// Takes one more certificate into account without searching the store again. Returns true
+        /// if it became the latest valid certificate for its identifier. The next Init rebuilds the
+        /// map from the store alone.
+        /// </summary>
+        public bool Include(Certificate certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException(nameof(certificate));
+
+            if (latestValidCertificates == null)
+                throw new FieldIsNullException(nameof(latestValidCertificates));
+
+            return certificateValidFilter.Accept(certificate) && KeepIfLatest(certificate);
         }
 
         public bool CanBeUpdated(Certificate certificate)
@@ -89,6 +91,21 @@
                 return latestValidCertificates[certificateInnKpp];
 
             return certificate;
+        }
+
+        private bool KeepIfLatest(Certificate certificate)
+        {
+            // Certificates whose identifier cannot be read are left out of the map.
+            var certificateId = GetInnKppInnFlSafely(certificate);
+            if (certificateId == null)
+                return false;
+
+            // On equal ValidFrom the certificate that came first stays.
+            var isLatest = !latestValidCertificates.TryGetValue(certificateId, out var latest)
+                           || latest.ValidFrom < certificate.ValidFrom;
+            if (isLatest)
+                latestValidCertificates[certificateId] = certificate;
+            return isLatest;
         }
 
         private bool CertificateIsValidAndMoreFreshThan(Certificate certificate1, Certificate certificate2)
